A builder for DEFINITION ONLY nodes can only reproduce its origin or create the standard node, because it offers no way to supply either keyword. Code that wants to change one keyword, for example to carry different comments or casing, must bypass the builder and lose its copy tracking.

Let callers read and set the `Definition` and `Only` keywords on the builder. A keyword that is not set, or is set to null, should come from the origin, or from the standard node when there is no origin. Builders on which neither is set must behave as they do today.

The node has two children, `Definition` and `Only`, both of type `SqlKeyword`. Its `Builder` accepts an optional origin, but the comment on `BuildImpl` says outright that it exposes no settable members. The result is therefore fixed as soon as the builder is constructed. With an origin, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)`, and without one it returns `Db2Emit.Instance.DefinitionOnly(Comments)`.

That makes the builder a poor fit for rewriting. Suppose the origin holds keywords d1 and o1, and a rewrite needs o2 in place of o1. Today the builder can only yield a node with d1 and o1. The caller has to go to the emitter directly, and then nothing connects the new node to the old one through the builder's copy tracker.

I want the builder to have two properties named after the node's children, each backed by a private field that stays null until a caller sets it. The getter returns the replacement if there is one, otherwise the origin's keyword, and null if there is no origin either. In that last case null does not mean that the built node will lack the keyword. It means that the standard keyword will be used, so the property documentation has to say so.

An alternative is to copy the origin's keywords into the fields in the constructor and always build from the fields. I decide against it because `BuildImpl` could then no longer distinguish an untouched builder from a changed one without comparing keywords. Keeping only the replacements makes that test a simple null check on two fields. It also gives setting null a useful meaning, since it withdraws an earlier replacement.

An untouched builder has to keep its current paths. When neither field is set, the origin branch still calls `Copy` outside the `try`, so a failure while copying an incomplete origin surfaces exactly as it does now. Without an origin, the same `DefinitionOnly(Comments)` call is still made and its node is returned as it is. The only difference is that the node passes through a local variable first.

For a changed origin I need both the new keywords and the tracking that `Copy` performs through `TrackCopy`. Repeating those steps in the builder would leave two places to keep in step, so I move them into a private method on the node that takes the keywords as arguments, and `Copy` passes its own `Definition` and `Only` to it. `Copy` still creates the node through `CreateDefinitionOnly` and tracks it with the same token source. Reporting a node with a replaced keyword as a tracked copy is probably what consumers of the tracker want, because it still stands in for the origin, but that is worth checking against how they use it.

In the example above, setting `Only` to o2 now gives a node with d1 and o2, tracked against the origin. Without an origin, setting `Definition` to d2 gives a node with d2 and the standard ONLY keyword. I take that standard keyword from the node that `DefinitionOnly(Comments)` creates instead of constructing a keyword here, so the emitter remains the only source of the standard keywords.

Comments need some care in that second case. The builder's `Comments` go only to the call that creates the standard node, so they reach the result only through a keyword taken from that node. They probably sit on the first keyword, in which case replacing `Definition` drops them. I do not try to merge them into the supplied keyword, because the caller chose that keyword as a whole, including any comments it carries. A remark beside the code makes this explicit.

An origin that is an error node can have null children, as the comment in `Copy` already warns. Replacing both keywords gives the emitter two usable values, so such a node can now be repaired through the builder. Replacing only one still passes null for the other, and the emitter then probably throws `ArgumentNullException`. I keep the changed-origin path inside the `try` so that this failure goes to the existing `catch` and is handled like any other missing member. I do not check that a supplied keyword really is DEFINITION or ONLY, so choosing a sensible one remains the caller's responsibility.

Tests should pin down both untouched cases first, with and without an origin. After that they should replace each keyword alone and both together, and check that the other child is the origin's own instance and that the origin itself is unchanged. One more case should set a keyword and then set it back to null, and expect the same result as from an untouched builder. An error-node origin with one replaced keyword completes the set.

@@ -268,7 +268,16 @@
         {
             // The new node shares this node's child instances. Copying an error node whose
             // children are null may throw on the validating path.
-            Db2DefinitionOnly newNode = Db2Emit.Instance.CreateDefinitionOnly(Definition, Only);
+            return CopyWithKeywords(Definition, Only, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node with the given keywords and tracks it as a copy of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2DefinitionOnly CopyWithKeywords(Miberia.AnsiSql.AST.SqlKeyword definition, Miberia.AnsiSql.AST.SqlKeyword only, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            Db2DefinitionOnly newNode = Db2Emit.Instance.CreateDefinitionOnly(definition, only);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -352,33 +361,79 @@
     // Inner Builder.
     public partial class Db2DefinitionOnly
     {
+        /// <summary>
+        /// Builds Db2DefinitionOnly nodes, optionally replacing the keywords of an origin node.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2DefinitionOnly>
         {
+            // Replacement keywords. Null means that the keyword was not replaced.
+            private Miberia.AnsiSql.AST.SqlKeyword definition;
+            private Miberia.AnsiSql.AST.SqlKeyword only;
+
             public Builder(Db2DefinitionOnly origin = null)
                 : base(origin)
             {
             }
 
+            /// <summary>
+            /// Definition keyword of the node to build. Setting null withdraws the replacement.
+            /// Reads as null when the standard keyword will be used.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword Definition
+            {
+                get { return definition ?? (this.Origin != null ? this.Origin.Definition : null); }
+                set { definition = value; }
+            }
+
+            /// <summary>
+            /// Only keyword of the node to build. Setting null withdraws the replacement.
+            /// Reads as null when the standard keyword will be used.
+            /// </summary>
+            public Miberia.AnsiSql.AST.SqlKeyword Only
+            {
+                get { return only ?? (this.Origin != null ? this.Origin.Only : null); }
+                set { only = value; }
+            }
+
+            private bool HasReplacements
+            {
+                get { return definition != null || only != null; }
+            }
+
             public override int TypeId
             {
                 get { return Db2Constants.DefinitionOnly; }
             }
 
             /// <summary>
-            /// An origin is copied unchanged, because this builder exposes no settable members.
+            /// An origin is copied unchanged while neither keyword is replaced. A keyword that is
+            /// not replaced comes from the origin, or from the standard node if there is none.
             /// </summary>
             protected override Db2DefinitionOnly BuildImpl()
             {
                 //Preserve the untouched original node
-                if (this.Origin != null)
+                if (this.Origin != null && !HasReplacements)
                 {
                     return this.Origin.Copy(CopyTrackerToken);
                 }
 
                 try
                 {
-                    return Db2Emit.Instance.DefinitionOnly(Comments);
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.CopyWithKeywords(Definition, Only, CopyTrackerToken);
+                    }
+
+                    // Comments are handed to the standard node only. A replacement keyword is
+                    // used exactly as it was supplied.
+                    Db2DefinitionOnly standard = Db2Emit.Instance.DefinitionOnly(Comments);
+                    if (!HasReplacements)
+                    {
+                        return standard;
+                    }
+
+                    return Db2Emit.Instance.CreateDefinitionOnly(definition ?? standard.Definition, only ?? standard.Only);
                 }
                 catch (ArgumentNullException e)
                 {
